When a part already contains even one notated multi-measure rest, none of its other empty measures get collapsed. A score that writes a four-bar rest at the start and leaves ten empty bars later shows those ten bars one by one, while the same music without the notated rest comes out compact. Empty runs before, between and after notated rests should be collapsed by the usual rules. The notated rests must keep their own count and the measures they cover must stay untouched. Parts without notated rests, and parts that were collapsed before, should come out as they do now.

CollapseEmptyMeasures opens with a loop over the whole list, and as soon as any measure has a MultipleRest above zero the method returns. The check sits ahead of the scan, so its answer covers the entire part: one notated rest anywhere means that no run anywhere is collapsed. The result therefore depends on a measure that may be far away from the empty ones.

There is a sound reason behind that check, and I want to keep it. A measure with a count of 4 speaks for itself and the three measures after it. If the scan ran over those measures freely, it could start a run in the middle of the notated rest, or write a second count on top of the one the score gives. The protection is right, but it is far too wide: only the measures that the rest covers need it.

So the unit of protection becomes the span of a notated rest. I first find every such span, then run the existing scan on each stretch of measures between them, from the start of the part to the first rest, from the end of one rest to the start of the next, and from the last rest to the end of the list. The scan itself keeps its rules and merely gets a start and an end in place of zero and measures.Count.

The tempting smaller change is to drop the early return and have the loop skip any measure whose count is above zero. That fails on the measures behind it. With a count of 4 at index 0, skipping index 0 alone leaves indexes 1 to 3 open, and since they are probably empty they could form a run of three and receive a count of their own. The rest would then be announced twice. The count has to be read as a length, not as a flag.

Another option is to test inside the inner loop whether the next index belongs to a rest. That would put a second breaking condition beside the comparison and the closing-repeat rule, and the outer loop would also have to jump over the span. Bounded sections keep all of that out of the scan, so the run logic stays as readable as it is and there is only one place that knows what a notated rest covers.

Take twelve measures with a count of 4 at index 0, music at index 4, collapsible empty measures at 5 to 9 and music again at 10 and 11. Today the opening loop sees the 4 and returns, so indexes 5 to 9 stay five separate measures. With the spans in place there is one span from 0 to 4, where the end is the index after the last covered measure. The first section runs from 0 to 0 and holds nothing. The second runs from 4 to 12, the run at 5 breaks at 10, and index 5 gets a MultipleRest of 5.

The empty section in that example deserves care. The check after the outer loop compares currentIndex with lastIndex to catch a run that reaches the end. If lastIndex still began at zero, a section from 8 to 8 would never enter the loop and yet show a difference of 8, which is at least 3, and the whole list up to there would be collapsed. Both indexes therefore start at sectionStart, which makes the difference zero for an empty section.

The closing-repeat rule moves currentIndex one step further after a break. That step happens inside the inner loop, where currentIndex is below sectionEnd, so afterwards it can equal sectionEnd but not pass it. A run that ends with a repeat right before a notated rest stops exactly at the rest. I note that beside the rule, because the bound now protects more than the end of the list.

Counts come from the score, so I cannot trust them to fit. A count of 8 at index 6 in a part of ten measures would point to index 14. I limit the count to the measures that are left before adding it to the index, which gives an end of 10 and also avoids an overflow for an absurdly large number. A zero or negative count yields an end that is not after the start, so it is not a notated rest, which agrees with the present test for values above zero.

Two notated rests can also overlap in a careless file. With a count of 4 at index 2 and a count of 3 at index 4, the first covers 2 to 5 and the second 4 to 6. Jumping to the end of the first would leave index 6 to the scan although the second rest claims it. I let a rest that starts inside a span stretch it, so both become one span from 2 to 7, and the spans come out in order without overlap, which is what the section loop relies on.

A second call on the same list is harmless today, because the counts written by the first call trigger the early return. That has to survive. On a second call the written counts are read as spans, and what remains between them are stretches in which the first call found no run of three. Each stretch starts where the first scan also started afresh, so the comparisons repeat with the same outcome and nothing further is collapsed. This assumes that the comparison depends only on the two measures it is given, which is probably so.

Within one call, the spans have to be collected before the first section is collapsed. Otherwise a count written a moment ago could be read back as a notated one. It also means that the start of a run never carries a notated count, so the rule that turns a zero count into 1 and then adds the other measures still gives the plain run length. Until now the early return ensured that; since the reason changes, the comment there should say so.

The public method keeps its name and its single list parameter, and the two callers I know of, the sheet instantiation code and the song tests, pass just the list and take no result. A part without notated rests gives no spans and a single section from 0 to measures.Count, which is the scan of today. What does change for callers is that a part with notated rests now gets further counts. The code that draws the sheet probably handles several counts in one part already, since the scan can write more than one, but that is worth checking with a real score.

Tests should pin the twelve-measure example, including that index 0 keeps its 4 and that indexes 1 to 3 keep their elements. A rest at the very end of the part covers the empty last section, and a count that runs past the end covers the limit. The overlapping pair should leave index 6 alone. Finally, two calls in a row should give the same counts as one, both with and without a notated rest in the list.

@@ -1,7 +1,8 @@
 /*
  * Turns runs of three or more consecutive measures that compare as collapsible into multi-measure
  * rests: the scan measures each run against its first measure, then that first measure's
- * MultipleRest gets the run length and every measure in the run is emptied.
+ * MultipleRest gets the run length and every measure in the run is emptied. Multi-measure rests
+ * that are already notated are kept as they are, and only the measures around them are scanned.
  */
 using MusicXml.Domain;
 using System;
@@ -10,22 +11,33 @@
 public static class SheetInstantiatorMeasureCollapseChecker {
 
 	public static void CollapseEmptyMeasures(List<MeasurePartWise> measures) {
-		//Abort if measures already have multiple rest set to true.
-		foreach (var measure in measures) {
-			if (measure.Attributes?.Style?.MultipleRest > 0) {
-				return;
-			}
+		// All notated rests are found before anything is collapsed, so a count written by the scan
+		// is never taken for a notated one.
+		var notatedRests = FindNotatedRests(measures);
+
+		int sectionStart = 0;
+		foreach (var rest in notatedRests) {
+			CollapseSection(sectionStart, rest.Start, measures);
+			sectionStart = rest.End;
 		}
 
-		int currentIndex = 0;
-		int lastIndex = 0;
+		CollapseSection(sectionStart, measures.Count, measures);
+	}
 
-		while (currentIndex < measures.Count) {
+	/// <summary>
+	/// Collapses the runs from sectionStart up to, but not including, sectionEnd. The section must
+	/// not contain a notated rest, and it may be empty.
+	/// </summary>
+	private static void CollapseSection(int sectionStart, int sectionEnd, List<MeasurePartWise> measures) {
+		int currentIndex = sectionStart;
+		int lastIndex = sectionStart;
+
+		while (currentIndex < sectionEnd) {
 			lastIndex = currentIndex;
 			var currentMeasure = measures[currentIndex];
 			currentIndex++;
 
-			for (; currentIndex < measures.Count; currentIndex++) {
+			for (; currentIndex < sectionEnd; currentIndex++) {
 				var nextMeasure = measures[currentIndex];
 
 				// Each candidate is compared with the first measure of the run, not with its
@@ -36,6 +48,7 @@
 
 
 				// A measure that closes a repeat is taken into the run, which then ends after it.
+				// It lies before sectionEnd, so the run never reaches into a notated rest.
 				if (isPartOfCollapse) {
 					currentIndex++;
 				}
@@ -52,8 +65,8 @@
 			}
 		}
 
-		// A run that reaches the end of the list is collapsed here, e.g. measures 5 to 9 of 10
-		// give MultipleRest 5.
+		// A run that reaches the end of the section is collapsed here, e.g. measures 5 to 9 with
+		// sectionEnd 10 give MultipleRest 5.
 		if (currentIndex - lastIndex >= 3) {
 			CollapseEmptyMeasuresFromTo(lastIndex, currentIndex, measures);
 		}
@@ -87,7 +100,8 @@
 		}
 
 		// A zero count becomes 1, so adding the end - start - 1 other measures gives end - start,
-		// e.g. start 2 and end 6 give 4.
+		// e.g. start 2 and end 6 give 4. The start never carries a notated count, because notated
+		// rests lie outside the scanned sections.
 		if (startMeasure.Attributes.Style.MultipleRest == 0) {
 			startMeasure.Attributes.Style.MultipleRest = 1;
 		}
@@ -99,6 +113,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Finds the measures covered by rests that are already notated. The spans are in score order
+	/// and do not overlap.
+	/// </summary>
+	private static List<RestSpan> FindNotatedRests(List<MeasurePartWise> measures) {
+		var spans = new List<RestSpan>();
+		int index = 0;
+
+		while (index < measures.Count) {
+			int end = GetNotatedRestEnd(index, measures);
+			if (end <= index) {
+				index++;
+				continue;
+			}
+
+			// A rest that starts inside this one may reach further and then stretches the span.
+			for (int i = index + 1; i < end; i++) {
+				end = Math.Max(end, GetNotatedRestEnd(i, measures));
+			}
+
+			spans.Add(new RestSpan(index, end));
+			index = end;
+		}
+
+		return spans;
+	}
+
+	/// <summary>
+	/// Index after the last measure of the rest notated at start. The result is not after start when
+	/// no rest is notated there.
+	/// </summary>
+	private static int GetNotatedRestEnd(int start, List<MeasurePartWise> measures) {
+		int count = measures[start].Attributes?.Style?.MultipleRest ?? 0;
+
+		// A count may claim more measures than the part has left.
+		return start + Math.Min(count, measures.Count - start);
+	}
 
 	/// <summary>
 	/// For each kind the last matching barline wins, and all three stay null when there are no
@@ -127,4 +179,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Measures covered by a notated rest, from Start up to, but not including, End.
+	/// </summary>
+	private struct RestSpan {
+		public readonly int Start;
+		public readonly int End;
+
+		public RestSpan(int start, int end) {
+			Start = start;
+			End = end;
+		}
+	}
 }
